When saved export preferences cannot be used, the export view model raises a warning or error message for the info bar. It offers no way to close that message, so it stays up after the user has read it. Let the user close it, and give the page a plain open or closed state to bind to.

A message the user has closed should stay closed when the same one is raised again for the same working view, so that repeated settings loads do not nag. A different message, a different severity or another working view must still show.

The info bar state is two observable properties, `PreferenceRegressionMessage` and `IsPreferenceRegressionError`, and `ShowPreferenceRegressionInfoBar` is the method that fills them. It assigns both values unconditionally. There is no counterpart that empties them, and nothing says whether the bar is open except whether the message is null. So the view model can raise this notice, but it gives the page no action to put behind a close button.

The smallest answer would be a command that sets the message back to null. That is not enough by itself. The failed export-settings load calls the show method with the same fixed text and `isError: true`, and a settings load can probably run more than once for a view. With a plain reset, each failure would reopen the bar the user has just closed. Closing therefore has to be remembered, and the show method has to respect it.

The question is what to remember. A single flag meaning "the user closed the bar" would silence everything afterwards, including a failure on a view the user has not been told about. I prefer a set of tuples holding the working view id, the message text and the severity. String and tuple equality do the comparison, so no extra type is needed. Severity belongs in the key because closing a warning should not hide an error that happens to carry the same wording.

Take working view 42 and a settings failure raised twice, with the user wanting it gone in between. Under the present lines the first call sets the message and the error flag, and the second assigns the same values again; the text is there throughout. Under the new lines the first call does the same and also records 42 as the notice's view. The dismiss command stores the tuple for 42 and sets the message to null, and the second call finds the tuple and returns. If the working view has become 57 by then, the tuple does not match and the bar opens with the error flag set.

The view has to be captured when the message is shown, not when it is closed. If the bar opens for 42, the working view moves to 57 and only then the user closes it, reading the current id at that moment would silence 57, where nothing was ever shown. Hence `_preferenceNoticeViewId`. The value -1 stands for no working view, and there I close the bar without remembering anything, since there is no view to tie the choice to and later failures would otherwise be swallowed.

A suppressed call returns before it touches either property. If another message is open at that moment, it stays as it is and is not replaced by one the user has already closed. On dismissal I clear the message before resetting the error flag, so that the bar does not briefly turn from an error into a warning while its text is still up. The null check inside the command matters because executing a relay command directly does not consult its can-execute condition.

For the page I add `IsPreferenceRegressionInfoBarOpen`, which is true when the message has text, and use the same property as the command's can-execute condition. Both depend only on the message, so the message field carries the change notifications for the property and for the command. The two existing properties keep their names and types, and the first showing of any message behaves as it does today. The page markup still has to bind its close button to the command. The memory lasts as long as the view model; if one instance ever serves several projects, equal view ids could collide, which remains to be checked.

Tests should pin down that a first call opens the bar with the right severity, that dismissing empties both properties and disables the command, and that the same call for the same view then stays quiet. They should also show that changing the text, the severity or the view opens the bar again. Two further cases deserve their own tests: the working view changing while the bar is open, and a dismissal at -1, after which the same message must reappear.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Turbolift.WarpClasses;
 
 namespace UI.VisualLighting.Features.Export.ViewModels;
 
 /// <summary>
 /// State the partial files read and no file declared: the session's view ids, the settings-load
-/// guards, the last failure, and the timings of the initializing fallbacks and designer watchdog.
+/// guards, the last failure, the timings of the initializing fallbacks and designer watchdog, and
+/// the preference info bar with the messages the user has closed.
 /// </summary>
 public sealed partial class ExportViewModel
 {
@@ -43,6 +45,12 @@
 
     /// <summary>The Visual® Lighting views found in the project by the last scan.</summary>
     private HashSet<long> _knownVisualLightingViewIds = new();
+
+    /// <summary>The preference messages the user closed, each for the working view it was shown for.</summary>
+    private readonly HashSet<(long ViewId, string Message, bool IsError)> _dismissedPreferenceNotices = new();
+
+    /// <summary>The working view the open preference message was shown for; -1 when there was none.</summary>
+    private long _preferenceNoticeViewId = -1;
 
     /// <summary>The document version when the working view was adopted; later phase checks compare against it.</summary>
     private long _lastPreviousPhaseVersion;
@@ -84,14 +92,39 @@
 
     /// <summary>The info bar that tells the user the saved preferences could not be used.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPreferenceRegressionInfoBarOpen))]
+    [NotifyCanExecuteChangedFor(nameof(DismissPreferenceRegressionInfoBarCommand))]
     private string? _preferenceRegressionMessage;
 
     [ObservableProperty]
     private bool _isPreferenceRegressionError;
 
+    /// <summary>Whether there is a preference message to show.</summary>
+    public bool IsPreferenceRegressionInfoBarOpen => !string.IsNullOrEmpty(PreferenceRegressionMessage);
+
+    /// <summary>Shows the message, unless the user already closed the same one for this working view.</summary>
     private void ShowPreferenceRegressionInfoBar(string message, bool isError)
     {
+        if (_dismissedPreferenceNotices.Contains((_workingViewId, message, isError)))
+            return;
+
+        _preferenceNoticeViewId = _workingViewId;
         PreferenceRegressionMessage = message;
         IsPreferenceRegressionError = isError;
     }
+
+    /// <summary>Closes the info bar and keeps the message quiet for the view it was shown for.</summary>
+    [RelayCommand(CanExecute = nameof(IsPreferenceRegressionInfoBarOpen))]
+    private void DismissPreferenceRegressionInfoBar()
+    {
+        if (PreferenceRegressionMessage is not { } message)
+            return;
+
+        // Without a working view there is nothing to tie the choice to, so the message may return.
+        if (_preferenceNoticeViewId != -1)
+            _dismissedPreferenceNotices.Add((_preferenceNoticeViewId, message, IsPreferenceRegressionError));
+
+        PreferenceRegressionMessage = null;
+        IsPreferenceRegressionError = false;
+    }
 }
